Trees are seated on the terrain using a single height-map sample under the trunk. A cylindrical billboard is as wide as the tree, though, and it turns toward the camera. On a slope, one side of its lower edge therefore hangs visibly above the ground. When the sample point is off the height map, the tree is also dropped back to the origin height instead of staying where it was. Trees should rest on the ground across their whole footprint, within a sensible limit on cliffs. A failed sample should leave the tree where it is.

Today `ApplyHeightMap` takes World's translation, adds `offsetToBounds`, samples the height map once at that point and hands the result to `PositionAboveOrigin`. The setter swaps the old origin height for the new one in the translation's Y. That keeps repeated calls from piling up, and it is why the sample can be taken from World even though World already carries the previous origin height and half the tree's height. The height map probably reads only the horizontal coordinates.

The drawable is a cylindrical billboard. `UpdateProperties` gives it a width of `CrownDiameter`, or a third of the height for trees under 7 units. Because the quad turns toward the camera around the vertical axis, its lower edge can reach half that width from the trunk in any horizontal direction. A single sample at the trunk only places the middle of that edge correctly. On a slope one end digs into the terrain, which is hidden and harmless. The other end floats above it, and that gap is what a viewer notices.

The second gap is the ignored return value of `TrySample`. It follows the usual try pattern, so it probably returns a bool and writes a default, probably 0, to the out value when the point is off the map. The present lines pass that value straight to `PositionAboveOrigin` anyway. A tree just outside the map, or a map that does not cover the whole stand, is therefore pulled back to origin height 0. Its previous placement is lost.

I want to sample the footprint rather than a point. I take the centre sample plus a ring of points at half the billboard width, `_properties.Size.X * 0.5f`, and use the lowest of them. Then no edge of the quad stands above the ground in any viewing direction. Eight rim points are enough for smooth terrain at crown scale. I put the count in a named constant so it can be tuned.

Sinking to the lowest point is unbounded on its own. A tree on the edge of a cliff would drop to the foot of the cliff. So I cap the descent relative to the centre sample at a fraction of the tree's height, `_properties.Size.Y`. A quarter seems a fair limit: a 20 unit tree can sink at most 5 units below the ground at its trunk. This keeps the trunk anchored near where it actually stands.

Another idea is to stay at one sample and tilt the billboard to the slope. That would need the shader and the `Properties` struct to carry a normal, and the struct layout is what `WriteProperties` hands the effect. I leave that layout alone. A third option is to average the samples instead of taking the minimum. Averaging would still leave the downhill edge floating by half the drop, so it does not fix what is visible.

Failure handling falls out of the footprint sampling. Each rim point counts only if its `TrySample` succeeds. If the centre fails but some rim points succeed, the lowest rim height is used without a cap, because there is no trunk height to cap against. If the rim yields nothing, the centre alone is used, which matches today's behaviour for a single point. If nothing succeeds at all, `ApplyHeightMap` returns without touching `PositionAboveOrigin`, so the tree keeps its current origin height. Callers will notice this last case, since today such a tree drops to 0.

I put the sampling in a private helper that returns whether any ground was found. `ApplyHeightMap` then keeps its signature and still ends in the `PositionAboveOrigin` setter, so the swap logic there stays the single place that moves the tree. The rim points are offset in X and Z from the same sample position the old code used, `actualPosition + offsetToBounds`. Their Y is left as it is, so the height map sees the same kind of input as before.

There is one edge case around order of calls. A fresh drawable has `Size` at zero until `UpdateProperties` runs, so the rim radius is 0. I skip the ring entirely when the radius is not positive, and the result is the centre sample alone, exactly as today. Within the program, new trees get `UpdateProperties` before `ApplyHeightMap` when a height map exists, and every tree gets `ApplyHeightMap` again when the map changes. The footprint will normally be known when it matters. A tree resized later by `UpdateProperties` keeps its old origin height until the next height-map pass, which is today's behaviour too.

Take a tree 20 high with a crown of 6 on a slope that rises 0.5 units per unit. The centre samples 3, and the rim points at radius 3 range from 1.5 to 4.5. Today the origin height becomes 3, so the downhill end of the billboard floats 1.5 units up. With the new logic the lowest point is 1.5 and the cap is 3 − 20 × 0.25 = −2. The result is 1.5 and the lower edge touches the ground.

Now take a small tree 4 high at the edge of a drop. Its width is 4 × 0.333 = 1.332, so the rim radius is 0.666. The centre samples 10 and the lowest rim point samples 2. The cap is 10 − 4 × 0.25 = 9. The tree settles at 9 rather than 2, so it stays on the cliff instead of falling off it.

For a tree whose centre and rim are all off the map, today's code sets the origin height to whatever `TrySample` wrote, probably 0. The new code leaves it unchanged. If that tree previously sat at 7, it stays at 7.

The file header describes `ApplyHeightMap` as sampling one point and passing the value on, and that is no longer true. I rewrite that sentence to describe the footprint, the cap and the kept height on failure. The comment in `ApplyHeightMap` about the previous origin height still holds, and I keep its point in the plural. The rim loop and the cap need `Math.Cos`, `Math.Sin`, `Math.Min` and `Math.Max`, so `using System;` joins the imports. Nothing in the signatures of `ApplyHeightMap`, `PositionAboveOrigin`, `UpdateProperties` or the bounds changes, and the callers compile as before.

A test should pin down a few things with a stub height map. On a flat map the result equals the centre height. A linear slope gives the rim minimum when it lies within the cap, and the capped value when it does not. A map that fails everywhere leaves `PositionAboveOrigin` unchanged. A map that fails only at the centre gives the rim minimum. A drawable with zero size samples only the centre. Calling `ApplyHeightMap` twice on the same map must also give the same Y both times, which confirms the swap in the setter still prevents stacking.

@@ -2,10 +2,13 @@
  * Draws one tree as a transparent cylindrical billboard on the main camera. UpdateProperties takes
  * the tree's data and sets the albedo texture, the world translation and the billboard size, and
  * it derives the bounding cylinder from that size. WriteProperties writes the size struct for the
- * shader. ApplyHeightMap samples the height map at the current position plus an offset and passes
- * the value to PositionAboveOrigin. That setter swaps the old origin height for the new one in the
- * translation's Y.
+ * shader. ApplyHeightMap samples the height map at the current position plus an offset, and on a
+ * ring around it at half the billboard width. It takes the lowest ground it finds, but never more
+ * than a fraction of the tree's height below the ground at the trunk. Then it passes that value to
+ * PositionAboveOrigin. If no point of the footprint lies on the height map, the current origin
+ * height is kept. That setter swaps the old origin height for the new one in the translation's Y.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SlimDX;
@@ -43,6 +46,14 @@
         }
 
         private float _originHeight;
+
+        // Number of points sampled around the rim of the billboard's footprint, in addition to
+        // the centre point under the trunk.
+        private const int FootprintRimSamples = 8;
+
+        // How far below the centre sample the tree may be lowered, as a fraction of its height.
+        // For example, a 20 unit tree can sink at most 5 units under the ground at its trunk.
+        private const float MaxSinkFraction = 0.25f;
 
         private BoundingCylinder _bounds;
         public Bounds Bounds => _bounds;
@@ -118,12 +129,72 @@
 
         public void ApplyHeightMap(HeightMap heightMap, Vector3 offsetToBounds)
         {
-            float heightMapValue;
             var actualPosition = World.TranslationComponent();
-            // The sampled point already includes the previous origin height, because it comes from
-            // World's translation.
-            heightMap.TrySample(actualPosition + offsetToBounds, out heightMapValue);
-            PositionAboveOrigin = heightMapValue;
+            // The sampled points already include the previous origin height, because they come
+            // from World's translation.
+            var samplePosition = actualPosition + offsetToBounds;
+
+            float groundHeight;
+            if (!TrySampleFootprint(heightMap, samplePosition, out groundHeight))
+            {
+                // Nothing under the tree lies on the height map, so the current origin height is
+                // kept rather than dropping the tree back to the origin.
+                return;
+            }
+            PositionAboveOrigin = groundHeight;
+        }
+
+        private bool TrySampleFootprint(HeightMap heightMap, Vector3 centre, out float groundHeight)
+        {
+            float centreHeight;
+            var hasCentre = heightMap.TrySample(centre, out centreHeight);
+
+            // The billboard turns towards the camera, so its lower edge can reach half its width
+            // from the trunk in any horizontal direction.
+            var rimRadius = _properties.Size.X * 0.5f;
+
+            var hasRim = false;
+            var lowestRim = float.MaxValue;
+            if (rimRadius > 0)
+            {
+                for (var i = 0; i < FootprintRimSamples; i++)
+                {
+                    var angle = i * 2.0 * Math.PI / FootprintRimSamples;
+                    var rimPoint = centre + new Vector3(
+                        (float)Math.Cos(angle) * rimRadius,
+                        0,
+                        (float)Math.Sin(angle) * rimRadius);
+
+                    float rimHeight;
+                    if (!heightMap.TrySample(rimPoint, out rimHeight)) continue;
+                    hasRim = true;
+                    lowestRim = Math.Min(lowestRim, rimHeight);
+                }
+            }
+
+            if (!hasCentre && !hasRim)
+            {
+                groundHeight = 0;
+                return false;
+            }
+            if (!hasCentre)
+            {
+                groundHeight = lowestRim;
+                return true;
+            }
+            if (!hasRim)
+            {
+                groundHeight = centreHeight;
+                return true;
+            }
+
+            // The lowest point under the footprint is used so the billboard's lower edge does not
+            // float above a slope, but the tree never sinks more than MaxSinkFraction of its height
+            // below the ground at the trunk. For example, height 20, centre 3 and lowest rim 1.5
+            // give 1.5, while height 4, centre 10 and lowest rim 2 give 9.
+            var deepest = centreHeight - _properties.Size.Y * MaxSinkFraction;
+            groundHeight = Math.Max(Math.Min(centreHeight, lowestRim), deepest);
+            return true;
         }
     }
 }
